PanelStudio's other client can change only one parameter of a module per call, so no test can check a panel against a change that moves several related values together. Let tests set or push several values of a module in one change. Existing single-value calls must keep working.

Both Set and Push build a one-element Parameter array and hand it to alterObjectParameters through the Other session. The service call already takes an array, so the limit comes only from these two helpers. A test that wants VIDEO_SYNC to change input_type and input_format together has to make two calls, and the module passes through a state in between that a real client sending both at once never produces. A panel that mishandles a change holding more than one value goes unnoticed.

I add an overload of each helper that takes a Dictionary of parameter names to values. A dictionary reads well with an initializer and rules out naming the same parameter twice. Exposing Parameter arrays would also work, but every test would then have to build service objects that the helpers hide today. The single-value forms keep their signatures and pass a dictionary with one entry, and the call itself moves into one private helper, Alter, since the Set and Push lines are otherwise identical. The new overloads have one argument fewer than the old ones, so existing calls cannot bind to them by mistake.

Today, Push("VIDEO_SYNC", "input_format", "HD1080toPALLetterbox", shown) sends one Parameter and then pumps messages until shown is true or the loop runs out. It still sends that same single Parameter and waits in the same way. With input_type set to Composite and input_format set to HD1080toPALLetterbox in one dictionary, the new Push sends a single alterObjectParameters call with two Parameters, then enters the same wait once. The assertion that the service returns 0 covers both forms.

The array follows the dictionary's enumeration order, which a test should not rely on. Whether the stand-in forwards one call as one notification still has to be checked. A test should push two values at once, with a shown condition that requires both controls to have changed, and then assert each control. It should also set two values before opening a panel and check that the panel starts with both.

@@ -120,6 +120,11 @@
             Assert.Equal(0, server.EnterInstance());
         }
 
+        /// <summary>The other session sends all the values, by parameter id, in a single call.</summary>
+        void Alter(string id, Dictionary<string, string> values) =>
+            Assert.Equal(0, Other.LabMUStudioService.alterObjectParameters(Other.SessionID, Module(id).ModuleId,
+                values.Select(v => new Parameter { id = v.Key, value = v.Value }).ToArray()));
+
         public ClientModule Module(string id) => Studio.roomClientModules[id.ToLowerInvariant()];
 
         /// <summary>Opens the module's panel as a double click on its shape does.</summary>
@@ -144,12 +149,19 @@
 
         /// <summary>Another session changes the module before a panel is open.</summary>
         public void Set(string id, string param, string value) =>
-            Assert.Equal(0, Other.LabMUStudioService.alterObjectParameters(Other.SessionID, Module(id).ModuleId, new[] { new Parameter { id = param, value = value } }));
+            Set(id, new Dictionary<string, string> { { param, value } });
+
+        /// <summary>The same with several values changed together.</summary>
+        public void Set(string id, Dictionary<string, string> values) => Alter(id, values);
 
         /// <summary>Another session changes the module; pumps messages until the panel saw the push.</summary>
-        public void Push(string id, string param, string value, Func<bool> shown)
-        {
-            Assert.Equal(0, Other.LabMUStudioService.alterObjectParameters(Other.SessionID, Module(id).ModuleId, new[] { new Parameter { id = param, value = value } }));
+        public void Push(string id, string param, string value, Func<bool> shown) =>
+            Push(id, new Dictionary<string, string> { { param, value } }, shown);
+
+        /// <summary>The same with several values changed together.</summary>
+        public void Push(string id, Dictionary<string, string> values, Func<bool> shown)
+        {
+            Alter(id, values);
             // The loop waits up to 300 × 10 ms, about 3 s, then returns without failing; the
             // caller's own assertion decides.
             for (int i = 0; i < 300 && !shown(); i++)
